Saving an answer for a process-termination check always reads version details from both the host and the subject executables, even when those details are thrown away. These file reads happen on every saved answer and should only happen when their results are actually stored.

SaveRule builds two FileVersionRetriever objects up front, one for the host path and one for the subject path, before it knows which of them it needs. Each one probably opens the executable and reads its version resource, so it costs file I/O on every saved answer. Very often the result is discarded. For a host-wide answer, the subject item is built from empty strings only, so subjectVersionInfo is never read. For an answer that updates an existing rule, hostVersionInfo is never read either: the else branch touches only RuleActive, RuleAllowed, RuleValidForAllSubjects and SubjectProcessItem. The only other change to the host is the content hash, which comes from the context.

The fix is to build each retriever where its result is used. The subject retriever moves into the non-host-wide branch, which means the ternary becomes an if/else. The host retriever moves into the currentRule == null branch, just before the new TerminatedProcessRuleEntry is constructed. I considered caching version details per path instead. That would add state that outlives a single call and could go stale when a file changes, while this approach removes the needless reads with no new state. The rules that get stored stay the same, field for field.

Some examples of the difference. A host-wide answer that updates an existing rule now reads neither file, where it used to read both. A subject-specific answer that updates an existing rule now reads only the subject. A subject-specific answer that creates a new rule still reads both, and it produces the same host and subject items as before. A host-wide answer that creates a new rule now reads only the host.

The subject path is now read before the host path when both are needed. That should not matter unless the retriever has side effects, which it probably does not. If the retriever's constructor can fail for a missing subject file, a host-wide answer no longer runs into that failure, since it never reads the subject. A test should pin down that the saved rules are unchanged in all four combinations of new versus existing rule and host-wide versus specific answer. That includes the empty subject item for host-wide answers and the version details on new host items. I also adjust the comment above the subject item so it says the subject file is skipped.

@@ -85,18 +85,26 @@
             // submitted at the end no longer holds them.
             Facade.Instance.RemoveRulesFromCache<TerminatedProcessRuleEntry>(replaced.ToArray());
 
-            FileVersionRetriever hostVersionInfo = new FileVersionRetriever(currentContext.DriveBasedHostProcessName);
-            FileVersionRetriever subjectVersionInfo = new FileVersionRetriever(currentContext.DriveBasedSubjectProcessName);
             // A host-wide rule stores an all-empty subject, since Matches never reads the subject
-            // of such a rule; otherwise the subject's path, version details and content hash are
-            // stored.
-            ProcessItem subjectItem = response.ApplyToAllForHost ?
-                new ProcessItem(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty) :
-                new ProcessItem(currentContext.DriveBasedSubjectProcessName, subjectVersionInfo.Version, subjectVersionInfo.Company,
+            // of such a rule, so the subject file is not read for version details at all;
+            // otherwise the subject's path, version details and content hash are stored.
+            ProcessItem subjectItem;
+            if (response.ApplyToAllForHost)
+            {
+                subjectItem = new ProcessItem(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+            else
+            {
+                FileVersionRetriever subjectVersionInfo = new FileVersionRetriever(currentContext.DriveBasedSubjectProcessName);
+                subjectItem = new ProcessItem(currentContext.DriveBasedSubjectProcessName, subjectVersionInfo.Version, subjectVersionInfo.Company,
                     subjectVersionInfo.Description, currentContext.HashOfSubjectProcessFileContent);
+            }
 
             if (currentRule == null)
             {
+                // The host's version details are only needed to build a new rule; an existing
+                // rule keeps the ones it already holds.
+                FileVersionRetriever hostVersionInfo = new FileVersionRetriever(currentContext.DriveBasedHostProcessName);
                 currentRule = new TerminatedProcessRuleEntry(true, response.Allow, response.ApplyToAllForHost,
                     new ProcessItem(currentContext.DriveBasedHostProcessName, hostVersionInfo.Version, hostVersionInfo.Company,
                     hostVersionInfo.Description, currentContext.HashOfHostProcessFileContent), string.Empty,
